On the manual attendance request page, the user only finds out after tapping submit that the time cannot be read or lies in the future. Nothing shows which moment will actually be sent once the next-day flag is involved. The 30-day window is computed, but a request is never checked against it. Reloading the page also lists every reason again. The view model should expose a live preview of the computed moment and a flag saying whether the form already passes every check. Submission should refuse days outside the window, and reloading should keep the reason list and selection intact.

Today the view model does all of its validation inside AddRequest, in one sequence. First it checks that a reason is selected. For the free-text reason, ReasonID 3, it requires WorkerReason to have at least 10 characters. Then it parses TimeText with FunctionsHelper.GetTimeFromString. It builds the event moment from BaseDate, optionally shifted a day by IsDawn, and rejects a moment later than TimeCheckHelper.DateTimeNow(). Each failure pops a message, and none of this happens until the command runs. While the user types, the page has no way to know whether the form is acceptable. It also cannot show the exact day and time that will be posted, which matters most when the next-day flag moves the event past midnight.

There is a second gap. LoadData sets MinDate to thirty days before MaxDate, which is the current moment, but nothing ever compares BaseDate with that window. BaseDate arrives as a navigation query parameter. If a caller navigates with a day older than the window, AddRequest still posts it. Suppose now is 10/04 at 15:00 and BaseDate is 01/03 with "08:00" typed. The moment is 01/03 08:00, it is not in the future, and the record goes to the server. I want that to fail with a popup instead.

The third issue is one the code already documents: LoadReason appends without clearing, so a second LoadData lists each reason twice. The page calls LoadData from its code-behind, and it probably does so on each appearance. A user who navigates away and back would then see six entries.

My approach is to pull the checks out of AddRequest into one private method that both the command and a live refresh can use. I don't want to duplicate the rules. The method returns a small record struct holding the popup title, the popup message, the reason text to send and the computed event moment. An empty message means the checks passed. AddRequest then shows a popup for the first failure with the same title and message it uses today and returns. On success it takes the reason and moment from the result and goes on to set IsBusy, lock editing, read the location and post, exactly as before. The order of the checks stays the same: reason, free-text length, parse, future. The future message keeps its exact interpolation, including the HH:mm of the computed moment.

The window check comes last, after the future check, so every existing popup still wins in the cases where it fires now. It compares BaseDate.Date with MinDate.Date. That keeps the comparison on whole days, so the oldest day of the window is accepted even though MinDate carries a time of day. For example, with now at 10/04 15:00, MinDate is 11/03 15:00. A BaseDate of 11/03 passes, and a BaseDate of 10/03 fails. I compare BaseDate rather than the event moment because BaseDate is what the record sends as its BaseDate. With IsDawn the event moves a day later, never earlier, so the event can be inside the window even when BaseDate is not. A BaseDate in the future needs no separate upper bound, because the event built from it is later than now and the future check already rejects it.

The window message needs text. The resource class only has the keys the file already uses, and I will not invent resource keys from here. The file already hard-codes one Portuguese user message in its catch block, so I follow that style and reuse LanguageResource.RequestAttendanceTime as the title. The message names the first allowed day as MinDate formatted dd/MM, so it stays correct if the window ever changes. When LoadData has not run, MinDate is DateTime.MinValue and the check passes. That matches today's behaviour for any test that calls AddRequest without loading.

For the live side I add two observable properties, EventPreview and CanSubmit. EventPreview holds the computed moment as "dd/MM HH:mm", or an empty string while TimeText cannot be parsed. I include the day because the whole point is to make the IsDawn shift visible. With BaseDate 10/03, "02:00" typed and IsDawn set, the preview reads "11/03 02:00". Today that is invisible until the record is sent. CanSubmit is AllowEdit combined with the shared check passing. I hook the refresh into the toolkit's generated partial methods for BaseDate, IsDawn, TimeText, WorkerReason and AllowEdit. I also call it from the hand-written SelectedReason setter after it raises its change. Hooking AllowEdit covers the busy period, because AddRequest sets AllowEdit to false before the lookup and the finally block restores it. CanSubmit therefore drops while a post is running and comes back afterwards without a hook on IsBusy, which lives in the base class.

I considered wiring CanSubmit into the command's CanExecute. I decided against it. That would stop AddRequest from running at all when the form is incomplete, and the popups explaining what is missing would never appear. The command's behaviour would change for anyone tapping the button. Exposing the flag leaves it to the page to decide whether to dim the button, and the command still answers every tap as it does now.

Computing the moment now lives in one helper taking the parsed TimeSpan. It picks BaseDate or BaseDate.AddDays(1) according to IsDawn and adds the time to the Date part, so the comment about dropping the time part moves there with it. The refresh calls it only after a successful parse. The shared check calls it on the same path AddRequest used, so the posted EventDateTime is computed identically.

LoadReason now remembers the ReasonID of the current selection, clears the collection, adds the three reasons and then reselects the entry with the same ID. Clearing alone would leave SelectedReason pointing at an instance no longer in the list. Resetting to null would throw away a choice the user had made before leaving the page. A plain loop does the lookup, so I need no new import. The setter compares references, so reselecting a fresh instance raises the change, recomputes ShowReason and refreshes the preview. The LoadData summary that warns about duplicates becomes false, so I rewrite it.

LoadData also gets one more line: when ShowDawn is false it sets IsDawn to false. Otherwise a flag ticked for an earlier day could stay set while its checkbox is hidden for today. The preview would then show tomorrow, and the future check would refuse a request the user cannot see how to fix. LoadData ends with an explicit refresh, so the window and the allowed state are reflected even when no property change happened to trigger one.

Some edge cases need care. The refresh runs on every keystroke and calls TimeCheckHelper.DateTimeNow() through the shared check, which is cheap. When the query property sets BaseDate before LoadData runs, SelectedReason is still null, so CanSubmit is false and EventPreview depends only on TimeText, BaseDate and IsDawn. That is harmless. TimeText is passed to GetTimeFromString exactly as AddRequest passed it before, so any value it handled then it handles now. The header comment describes what AddRequest checks, so I extend it to mention the preview, the submit flag and the window.

A test should pin down several things. Two LoadData calls leave three reasons, with the previous selection kept by ID. A BaseDate older than the window makes AddRequest return without posting and leaves IsBusy false. BaseDate 10/03, "02:00" and IsDawn give an EventPreview of "11/03 02:00". CanSubmit turns true only once a reason, a valid time and, for ReasonID 3, at least 10 characters of WorkerReason are present. Existing expectations around the empty-reason, short-text, unparseable and future popups should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Backs the page for submitting a manual attendance entry for the day passed in as the "BaseDate"
  * navigation query parameter. LoadData sets the allowed date window (the last 30 days up to now),
- * whether editing is allowed, the optional next-day flag and the three reason choices. AddRequest
- * checks the reason, the typed time and that the time is not in the future. It then reads the
+ * whether editing is allowed, the optional next-day flag and the three reason choices. While the
+ * user fills the form, EventPreview shows the moment that would be sent and CanSubmit says whether
+ * every check already passes. AddRequest runs the same checks: the reason, the typed time, that the
+ * time is not in the future and that BaseDate lies inside the allowed window. It then reads the
  * device location and posts an attendance record pending approval. On success it tells other
  * listeners to refresh and navigates back, and its finally block restores IsBusy and AllowEdit.
  */
@@ -45,6 +47,32 @@
     [ObservableProperty]
     private bool _allowEdit;
     /// <summary>
+    /// Event moment computed from BaseDate, IsDawn and TimeText as "dd/MM HH:mm", so the user sees
+    /// the day the next-day flag leads to. Empty while TimeText cannot be read as a time.
+    /// </summary>
+    [ObservableProperty]
+    private string _eventPreview = string.Empty;
+    /// <summary>
+    /// True only when editing is allowed and the form passes the same checks AddRequest makes, so
+    /// the page can show ahead of time whether a submission would be accepted.
+    /// </summary>
+    [ObservableProperty]
+    private bool _canSubmit;
+
+    partial void OnBaseDateChanged(DateTime value) => UpdatePreview();
+    partial void OnIsDawnChanged(bool value) => UpdatePreview();
+    partial void OnTimeTextChanged(string value) => UpdatePreview();
+    partial void OnWorkerReasonChanged(string value) => UpdatePreview();
+    partial void OnAllowEditChanged(bool value) => UpdatePreview();
+
+    /// <summary>
+    /// Outcome of checking the form: Title and Message stay empty when every check passes.
+    /// </summary>
+    private readonly record struct RequestCheck(string Title, string Message, string Reason, DateTime EventDateTime)
+    {
+        public bool IsValid => string.IsNullOrEmpty(Message);
+    }
+    /// <summary>
     /// Uses a hand-written property instead of [ObservableProperty] so that ShowReason is updated
     /// whenever the selection changes.
     /// </summary>
@@ -64,13 +92,14 @@
                 // shown and filled in.
                 ShowReason = SelectedReason?.ReasonID == 3;
                 OnPropertyChanged();
+                UpdatePreview();
             }
         }
     }
     public ObservableCollection<AttendanceRequestReasonModel> RequestReason { get; set; } = [];
 
     /// <summary>
-    /// LoadReason appends without clearing, so calling LoadData twice lists each reason twice.
+    /// Safe to call again: LoadReason rebuilds the three reasons and keeps the chosen one by ReasonID.
     /// </summary>
     public void LoadData()
     {
@@ -81,13 +110,24 @@
         // The next-day option is hidden when BaseDate is today, because the day after would still
         // be in the future.
         ShowDawn = DateTime.Now.Date != BaseDate.Date;
+        // A hidden next-day flag must not stay set from an earlier day and silently move the event.
+        if (!ShowDawn)
+        {
+            IsDawn = false;
+        }
         // For a BaseDate of 10/03 the flag text is formatted with "11/03".
         DawnText = string.Format(LanguageResource.AttendanceDawnFlag, BaseDate.AddDays(1).ToString("dd/MM"));
 
-        LoadReason();  
+        LoadReason();
+        UpdatePreview();
     }
     private void LoadReason()
     {
+        // Clears first so repeated loads keep three entries, and picks the same reason again by
+        // ReasonID because the old instances leave the list.
+        int? selectedID = SelectedReason?.ReasonID;
+        RequestReason.Clear();
+
         RequestReason.Add(new()
         {
             ReasonID = 1,
@@ -103,6 +143,79 @@
             ReasonID = 3,
             Reason = LanguageResource.RequestAttendanceReason3
         });
+
+        AttendanceRequestReasonModel reselected = null;
+        foreach (AttendanceRequestReasonModel item in RequestReason)
+        {
+            if (item.ReasonID == selectedID)
+            {
+                reselected = item;
+                break;
+            }
+        }
+        SelectedReason = reselected;
+    }
+
+    /// <summary>
+    /// Date drops any time part of the chosen day before the typed time is added, so 02:30 typed
+    /// always gives 02:30 on that day. IsDawn makes the chosen day the one after BaseDate.
+    /// </summary>
+    private DateTime GetEventDateTime(TimeSpan time)
+    {
+        DateTime baseDate = BaseDate;
+        if (IsDawn)
+        {
+            baseDate = BaseDate.AddDays(1);
+        }
+        return baseDate.Date + time;
+    }
+
+    /// <summary>
+    /// Runs every check AddRequest needs, in the order the user should hear about them, and returns
+    /// the first failure's popup title and message, or the reason and moment to send.
+    /// </summary>
+    private RequestCheck CheckRequest()
+    {
+        if (SelectedReason == null)
+            return new(LanguageResource.RequestAttendanceReason, LanguageResource.RequestAttendanceReasonEmpty, string.Empty, default);
+
+        string reason = SelectedReason.Reason;
+        if (SelectedReason.ReasonID == 3)
+        {
+            reason = WorkerReason;
+
+            // Free text must have at least 10 characters; the null check comes first so Length
+            // is never read on null.
+            if (WorkerReason == null || WorkerReason.Length < 10)
+                return new(LanguageResource.RequestAttendanceReason, LanguageResource.RequestAttendanceReasonMinLength, reason, default);
+        }
+
+        // A null result means TimeText could not be read as a time.
+        TimeSpan? time = FunctionsHelper.GetTimeFromString(TimeText);
+        if (time == null)
+            return new(LanguageResource.RequestAttendanceTime, LanguageResource.RequestAttendanceTimeEmpty, reason, default);
+
+        DateTime eventDateTime = GetEventDateTime(time.Value);
+        // A future moment is rejected, and the message shows the computed time as HH:mm.
+        if (eventDateTime > TimeCheckHelper.DateTimeNow())
+            return new(LanguageResource.RequestAttendanceTime, $"{LanguageResource.RequestAttendanceTimeFuture1}.\n{LanguageResource.RequestAttendanceTimeFuture2} {eventDateTime:HH:mm}.", reason, eventDateTime);
+
+        // BaseDate is what the record sends, so it must not be older than the first day of the
+        // window set by LoadData; whole days are compared so that first day itself is allowed.
+        if (BaseDate.Date < MinDate.Date)
+            return new(LanguageResource.RequestAttendanceTime, $"Só é possível solicitar marcações a partir de {MinDate:dd/MM}.", reason, eventDateTime);
+
+        return new(string.Empty, string.Empty, reason, eventDateTime);
+    }
+
+    /// <summary>
+    /// Refreshes EventPreview and CanSubmit after any input that affects them changes.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        TimeSpan? time = FunctionsHelper.GetTimeFromString(TimeText);
+        EventPreview = time == null ? string.Empty : GetEventDateTime(time.Value).ToString("dd/MM HH:mm");
+        CanSubmit = AllowEdit && CheckRequest().IsValid;
     }
 
     [RelayCommand]
@@ -114,48 +227,16 @@
 
         try
         {
-            if (SelectedReason == null)
-            {
-                PopupHelper.Show(LanguageResource.RequestAttendanceReason, LanguageResource.RequestAttendanceReasonEmpty);
+            // The same checks that drive CanSubmit; the first failure is shown and nothing is sent.
+            RequestCheck check = CheckRequest();
+            if (!check.IsValid)
+            {
+                PopupHelper.Show(check.Title, check.Message);
                 return;
             }
 
-            string reason = SelectedReason.Reason;
-            if (SelectedReason.ReasonID == 3)
-            {
-                reason = WorkerReason;
-
-                // Free text must have at least 10 characters; the null check comes first so Length
-                // is never read on null.
-                if (WorkerReason == null || WorkerReason.Length < 10)
-                {
-                    PopupHelper.Show(LanguageResource.RequestAttendanceReason, LanguageResource.RequestAttendanceReasonMinLength);
-                    return;
-                }
-            }
-
-            // A null result means TimeText could not be read as a time.
-            TimeSpan? time = FunctionsHelper.GetTimeFromString(TimeText);
-            if (time == null)
-            {
-                PopupHelper.Show(LanguageResource.RequestAttendanceTime, LanguageResource.RequestAttendanceTimeEmpty);
-                return;
-            }
-            DateTime baseDate = BaseDate;
-            if (IsDawn)
-            {
-                baseDate = BaseDate.AddDays(1);
-            }
-
-            // Date drops any time part of baseDate before the typed time is added, so 02:30 typed
-            // always gives 02:30 on the chosen day.
-            DateTime eventDateTime = baseDate.Date + time.Value;
-            // A future moment is rejected, and the message shows the computed time as HH:mm.
-            if (eventDateTime > TimeCheckHelper.DateTimeNow())
-            {
-                PopupHelper.Show(LanguageResource.RequestAttendanceTime, $"{LanguageResource.RequestAttendanceTimeFuture1}.\n{LanguageResource.RequestAttendanceTimeFuture2} {eventDateTime:HH:mm}.");
-                return ;
-            }
+            string reason = check.Reason;
+            DateTime eventDateTime = check.EventDateTime;
 
             IsBusy = true;
             // Editing is locked during the location lookup and the post; the finally block gives it
